The circular bars do not fall when the music stops or gets quieter. Every frame the bars are scaled against the loudest bar of that same frame. When all bars ease toward zero together, their shapes stay at full size and then collapse all at once near the floor. A drop in level is also hidden, because the loudest bar is immediately stretched back to full length. Wanted: fade-outs and quieter passages show as bars that visibly shrink, while steady music still fills the full bar length.

Render eases each `_display[i]` a quarter of the way toward the latest snapshot. It tracks the largest eased value in a local `max` that starts at 0.001f. Every bar length is then `Pow(Clamp(_display[i] / max, 0, 1), 0.7f) * barMaxLen`. The scale reference is recomputed from scratch every frame and is always exactly the loudest bar of that frame, or 0.001 if that is larger. That is why the display cannot show a change in overall level.

Take silent snapshots after loud ones. Every `_display[i]` is multiplied by 0.75 each frame, so `max` shrinks by the same factor and every ratio `_display[i] / max` stays the same. Suppose the eased values are 2.0 and 1.0, with 2.0 the largest. The ratios are 1 and 0.5. On an 800x600 window `barMaxLen` is 600 / 3.5, about 171.4, so the bars are about 171 and 105 px (0.5^0.7 is about 0.616). On the next silent frame the values are 1.5 and 0.75 and `max` is 1.5. The ratios are again 1 and 0.5, giving the same 171 and 105 px. The picture freezes until `max` drops under the 0.001 floor, and only then do the bars shrink. The same effect, in a milder form, hides a sudden quieter passage: whatever bar is loudest is pinned to full length on the very next frame.

The cause is that the normalization has no memory. I want a scale reference that can outlast the frame that set it. It should follow a louder frame up at once, so no bar overshoots its full length. It should let go only gradually, so a drop in level shows as shorter bars. This is a running peak with instant attack and slow release. I keep it in a new `_peak` field next to `_display`, initialized to the floor.

The release is a per-frame factor, `PeakRelease` = 0.98f, applied before comparing with the frame's maximum. `Smoothing` is already expressed per frame, so a per-frame release fits the file's existing model. A time-based release would need a clock that Render does not have. At 0.98 the reference halves in about 34 frames, because ln 0.5 / ln 0.98 is about 34.3. The bars themselves close a quarter of their gap per frame. During silence each ratio therefore falls by 0.75 / 0.98, about 0.765, per frame. After ten frames a bar is at roughly 0.765^10, about 7% of its previous ratio, so the fall is quick but visible.

Worked through the new rule, the same example goes like this. The reference is 2.0 after the loud frame. On the first silent frame it becomes 2.0 × 0.98 = 1.96. The frame maximum of 1.5 does not beat that, so it stays 1.96. The ratios are 1.5 / 1.96, about 0.765, and 0.75 / 1.96, about 0.383. After the 0.7 power those give about 0.829 and 0.511 of 171.4, so roughly 142 and 88 px instead of 171 and 105. The next frames keep shrinking them.

With steady music, nothing visible changes. The reference decays by 2% and the frame maximum immediately lifts it back. It settles exactly at the loudest bar, just as `max` does today, so the loudest bar still reaches `barMaxLen`. The 0.7 exponent, the clamp and the ring geometry are untouched. The comment claiming the longest bar is 171 px on 800x600 stays true.

The floor stays at 0.001, now named `PeakFloor`. It keeps the division away from zero before anything has played and after long silence. On the first frame the reference is 0.001 × 0.98. That is below the floor, so it goes back to 0.001, the same value `max` would have had. The clamp to [0, 1] remains as a safety net, though with instant attack a ratio above 1 cannot occur.

I consider two other approaches the code suggests. The first is to drop normalization and use a fixed absolute scale. That would show level changes, but the magnitude range that `AudioFft.ComputeMagnitudeSpectrum` produces probably depends on input loudness and window length. A fixed divisor would leave quiet material invisible or loud material clipped. The second is to slow `Smoothing` down. That would not help, because a smaller easing factor still shrinks all bars and the frame maximum together, and the ratios would still freeze. Only the reference itself needs memory.

One trade-off I accept is auto-gain. After a loud transient, quieter music first shows as shorter bars. Over the following second or so the reference releases down to the new level and the bars grow back. That reflects the actual level change and is what a peak-following meter does. After very long silence with only faint noise, the reference eventually falls to the noise level, which matches today's behaviour in that case.

I put the update into a small static helper, `FollowPeak`, that takes the previous reference and the frame maximum. Render stays a sequence of ease, update reference, draw, and the rule lives in one place with its own summary. Inside the helper I use plain comparisons instead of `Math.Max`. In current .NET, `Math.Max` returns NaN if either argument is NaN. A single bad frame would then poison `_peak` for every later frame, whereas a `>` comparison with NaN is simply false. The frame maximum is now accumulated from 0 rather than 0.001, because the floor is applied to the reference afterwards.

Thread safety does not change. `_peak`, like `_display`, is read and written only inside Render on the render thread. `ProcessAudio` still touches only `_spectrum` under `_lock`, so `_peak` needs no locking. The header comment currently says Render "normalizes to the loudest bar" and lists `_display` and `DrawCircle` as Render-only. Both statements change, so I rewrite that comment to describe the running peak and to include `_peak`. I also comment the new constants where they are declared.

The public surface is unchanged: `Name`, `Description`, `ProcessAudio` and `Render` keep their signatures. The test suite builds this view generically through its list of visualization types, alongside `BarVisualizationPlugin`, and that keeps working. A useful new test would feed loud audio, then silence, and render several frames. It should pin down that the loudest bar's length strictly decreases from frame to frame instead of staying at `barMaxLen`. It should also pin down that steady input still drives the loudest bar to full length. Since drawing goes through SDL, it is probably easier to check the reference rule directly. In that case the test would assert instant attack, release by 0.98 per frame, the 0.001 floor, and that a NaN level leaves the reference to release by 0.98 as usual.

@@ -1,9 +1,9 @@
 /*
  * Draws 48 spectrum bars as lines radiating from a ring at the window center. ProcessAudio
  * computes and log-weights the spectrum and publishes it under _lock. Render copies it under the
- * same lock, eases _display toward it, normalizes to the loudest bar and draws each bar outward
- * from the ring, then outlines the ring with DrawCircle. _display and DrawCircle are used only
- * from Render.
+ * same lock, eases _display toward it, scales the bars against _peak, a running peak that follows
+ * a louder bar up at once and releases slowly, and draws each bar outward from the ring, then
+ * outlines the ring with DrawCircle. _display, _peak and DrawCircle are used only from Render.
  */
 using System;
 using SDL2;
@@ -21,9 +21,17 @@
         private const int BarCount = 48;
         private const int SpectrumSize = BarCount * 2 - 2;
         private const float Smoothing = 0.25f;
+        // Share of the scale reference kept per frame when the bars get quieter. At 0.98 it halves
+        // in about 34 frames, so a fade-out shows as falling bars instead of being rescaled back
+        // to full length every frame.
+        private const float PeakRelease = 0.98f;
+        // Lower bound of the scale reference; keeps the division away from zero before anything
+        // has played and after long silence.
+        private const float PeakFloor = 0.001f;
 
         private readonly float[] _spectrum = new float[BarCount];
         private readonly float[] _display = new float[BarCount];
+        private float _peak = PeakFloor;
         private readonly object _lock = new();
 
         public void ProcessAudio(ReadOnlySpan<byte> pcm16, int sampleRate, int channels)
@@ -55,14 +63,19 @@
                 snapshot = (float[])_spectrum.Clone();
             }
 
-            float max = 0.001f;
+            float frameMax = 0f;
             for (int i = 0; i < BarCount; i++)
             {
                 // A quarter of the gap to the new value is closed per frame, so the bars settle a
                 // little slower than at 0.3.
                 _display[i] += (snapshot[i] - _display[i]) * Smoothing;
-                if (_display[i] > max) max = _display[i];
+                if (_display[i] > frameMax) frameMax = _display[i];
             }
+
+            // Scaling against this frame's loudest bar alone would keep every ratio unchanged while
+            // all bars ease toward zero together, so silence would only show once they dropped
+            // below the floor. The running peak holds on to the louder level and releases slowly.
+            _peak = FollowPeak(_peak, frameMax);
 
             SDL.SDL_SetRenderDrawColor(renderer, 10, 10, 14, 255);
             SDL.SDL_RenderClear(renderer);
@@ -76,7 +89,7 @@
 
             for (int i = 0; i < BarCount; i++)
             {
-                float len = MathF.Pow(Math.Clamp(_display[i] / max, 0, 1), 0.7f) * barMaxLen;
+                float len = MathF.Pow(Math.Clamp(_display[i] / _peak, 0, 1), 0.7f) * barMaxLen;
                 // The -PI/2 offset puts bar 0 straight up; with SDL's downward y axis, rising
                 // angles then go clockwise, 7.5 degrees per bar.
                 float angle = 2 * MathF.PI * i / BarCount - MathF.PI / 2;
@@ -103,6 +116,20 @@
             DrawCircle(renderer, cx, cy, (int)radius);
         }
 
+        /// <summary>
+        /// Lets the scale reference fall by <see cref="PeakRelease"/>, lifts it at once to
+        /// <paramref name="level"/> when that is louder and keeps it at or above
+        /// <see cref="PeakFloor"/>.
+        /// </summary>
+        private static float FollowPeak(float peak, float level)
+        {
+            float next = peak * PeakRelease;
+            // Plain comparisons rather than Math.Max, so a NaN level never becomes the peak.
+            if (level > next) next = level;
+            if (next < PeakFloor) next = PeakFloor;
+            return next;
+        }
+
         private static void DrawCircle(IntPtr renderer, int cx, int cy, int r)
         {
             // The polyline starts at angle 0, at (cx + r, cy); step 64 returns to angle 2*PI, so
